The parameters dialog shows charge and dump values in the Sine, Short_Dump1 and Short_Dump2 scan modes, and the user can edit them. Pressing Set in those modes throws the edits away without any message, so the frequency is worked out from the old numbers. Any mode that shows real parameter values should also store them when Set is pressed, using the same fields the values came from. Text that cannot be read as a number should then fail in these modes as it already does in the others. Modes that show no values should still store nothing.

The dialog has two halves that have to agree. FrqData decides which fields fill the grid for the current scan mode, and freq_Update decides which fields the grid is read back into. Both branch on m_scanmode, but they don't use the same conditions. The display side fills the mc_* pair for Sine and for Mutual_SW_Cap, and fills the m_ShortParas entry for Short_Dump, Short_Dump1 and Short_Dump2. The write-back side tests only Mutual_SW_Cap for the first group and only Short_Dump for the second.

The result is a silent loss. In Sine, Short_Dump1 or Short_Dump2 the user sees real stored numbers and can type over them, but no write-back branch matches, so freq_Update does nothing. The comments in both methods even describe this outcome, which tells me the gap is understood, but nothing in the dialog warns the user. A box that shows a value, accepts a new one and then ignores it is worse than one that refuses the edit.

Take Sine with an mc_charge of 16. The cell shows "0x10". If the user types "0x1A" and presses Set, the present condition in freq_Update compares the mode with Mutual_SW_Cap only, so mc_charge remains 16. With the new condition Sine enters the same branch as Mutual_SW_Cap, the first value cell is read as hex, and mc_charge becomes 26.

Short_Dump2 behaves the same way. A charge1 of 8 is shown as "0x08". Typing "0x0C" today leaves charge1 at 8, because the last branch tests Short_Dump alone. Once that branch covers all three Short_Dump modes, short_Update runs and charge1 becomes 12. Since all three modes show the same m_ShortParas entry for the current series, there is no question about which field the edit belongs to.

The smallest fix would be to add the missing enum values to the two conditions in freq_Update. I don't want to stop there, because two hand-kept lists of modes are exactly how the halves come to disagree. Instead I put each group into a small private check, ShowsMutualParas and ShowsShortParas, and have both FrqData and freq_Update ask it. A mode added to either group later is then shown and stored together. Self_SW_Cap is a single mode with its own pair, so a third check for it would bring nothing.

The opposite repair would be to make the grid read-only in the modes that don't store. That would be consistent too, but it takes away editing in modes where the values are real and belong to a known set of fields. Display already ties Sine to the mc_* pair and the extra short modes to m_ShortParas, so storing to those same fields is the reading the code supports best. It does mean that an edit made under Sine also changes what Mutual_SW_Cap shows for that series, which is right, as they share one pair.

The short modes need some care, because short_Update goes on to cell 3, and its own comment says that index throws under a two-column layout. The grid therefore has to have four value columns for Short_Dump1 and Short_Dump2 as well. That is probably so already, since the display side treats the three modes as one group, but it is worth checking when the dialog is opened in each of them. The comment there names Short_Dump as the only mode that reaches the method, so it has to be corrected to cover all three.

One change in behaviour follows from the fix and should be expected. Text such as "abc" in a Sine or Short_Dump1 cell is never parsed today, so Set appears to succeed. After the change it goes through the same parsing as in the modes that already store, and fails the way it fails there. I'm not adding separate handling for these modes, as that would make them differ again. Pressing Set without touching anything is harmless: the displayed "0x" form reads back to the same number.

Pen and the other modes that show no values belong to neither check, so they still store nothing. That matters, because their value cells are empty and trying to parse them would turn a harmless Set into an error. The caller side needs no change: the noise frequency form builds the dialog from its shared m_freqCvt, passes its own scan mode through Get_ScanMode and then calls Update_DataSource, and all three calls keep their signatures.

A test should construct the dialog, choose each mode in turn, refresh the grid, change the cells, call freq_Update and look at the parameter arrays. Sine and Mutual_SW_Cap should both land in mc_charge and mc_dump, and the three Short_Dump modes should all land in the m_ShortParas entry. It should also pin that an unedited grid leaves the values as they were, and that Pen leaves every array alone and raises nothing.

@@ -136,6 +136,27 @@
         }
 
         /// <summary>
+        /// True for the modes whose grid holds the mc_* pair. FrqData and freq_Update both ask
+        /// this, so a mode that shows the pair always stores it too.
+        /// </summary>
+        private bool ShowsMutualParas()
+        {
+            return m_scanmode == Enum_NoiseScanMode.Sine
+                || m_scanmode == Enum_NoiseScanMode.Mutual_SW_Cap;
+        }
+
+        /// <summary>
+        /// True for the modes whose grid holds the m_ShortParas entry. FrqData and freq_Update
+        /// both ask this, so a mode that shows the entry always stores it too.
+        /// </summary>
+        private bool ShowsShortParas()
+        {
+            return m_scanmode == Enum_NoiseScanMode.Short_Dump
+                || m_scanmode == Enum_NoiseScanMode.Short_Dump1
+                || m_scanmode == Enum_NoiseScanMode.Short_Dump2;
+        }
+
+        /// <summary>
         /// Builds a single-row table of hex strings for the current series and scan mode.
         /// </summary>
         private DataTable FrqData()
@@ -191,9 +212,9 @@
                     dr[0] = "29xx";
                 }
 
-                // Sine shows the same mc_* pair as Mutual_SW_Cap, but freq_Update has no Sine
-                // branch, so edits made under Sine are not written back.
-                if (m_scanmode == Enum_NoiseScanMode.Sine || m_scanmode == Enum_NoiseScanMode.Mutual_SW_Cap)
+                // Sine shows the same mc_* pair as Mutual_SW_Cap, and freq_Update writes edits made
+                // under either mode back to that pair.
+                if (ShowsMutualParas())
                 {
                     // X2 pads to at least two hex digits, so 5 is shown as "0x05". The write-back
                     // reads the "0x" prefix as hex, so the shown value reads back unchanged.
@@ -208,11 +229,10 @@
                     dr[2] = "0x" + m_freqCvt.m_FreqParas[(int)m_freqCvt.m_ictype].sc_dump.ToString("X2");
 
                 }
-                else if (m_scanmode == Enum_NoiseScanMode.Short_Dump || m_scanmode == Enum_NoiseScanMode.Short_Dump1 || m_scanmode == Enum_NoiseScanMode.Short_Dump2)
-
-                {
-                    // All three Short_Dump modes show the same m_ShortParas entry. Only Short_Dump
-                    // is written back, through short_Update.
+                else if (ShowsShortParas())
+                {
+                    // All three Short_Dump modes show the same m_ShortParas entry, and all three
+                    // are written back through short_Update.
                     dr[1] = "0x" + m_freqCvt.m_ShortParas[(int)m_freqCvt.m_ictype].charge1.ToString("X2");
                     dr[2] = "0x" + m_freqCvt.m_ShortParas[(int)m_freqCvt.m_ictype].dump1.ToString("X2");
 
@@ -289,8 +309,8 @@
             }
 
             // Cell 3 exists only in the four-column layout. Under a two-column layout this index
-            // throws ArgumentOutOfRangeException, so freq_Update calls this method only for
-            // Short_Dump.
+            // throws ArgumentOutOfRangeException, so freq_Update calls this method only for the
+            // three Short_Dump modes.
             dgvtxtbx = (DataGridViewTextBoxCell)(dgv_frq.Rows[0].Cells[3]);
             str_tmp = dgvtxtbx.Value.ToString();
             if (str_tmp.Contains("0x"))
@@ -322,8 +342,8 @@
             }
         }
         /// <summary>
-        /// Only DeepSleep, P4 and Short write anything back. For None, Peak, Open and Vth the edits
-        /// are discarded.
+        /// Every mode whose value cells FrqData fills is written back to the fields it was filled
+        /// from. Modes with empty value cells, such as Pen, store nothing.
         /// </summary>
         public void freq_Update()
         {
@@ -366,9 +386,9 @@
                 }
 
             }
-            else if (m_scanmode == Enum_NoiseScanMode.Mutual_SW_Cap)
-            {
-                // Mutual_SW_Cap writes cells 1 and 2 back to the mc_* pair it displayed.
+            else if (ShowsMutualParas())
+            {
+                // Sine and Mutual_SW_Cap write cells 1 and 2 back to the mc_* pair they displayed.
                 DataGridViewTextBoxCell dgvtxtbx = (DataGridViewTextBoxCell)(dgv_frq.Rows[0].Cells[1]);
                 String str_tmp = dgvtxtbx.Value.ToString();
                 if (str_tmp.Contains("0x"))
@@ -401,10 +421,10 @@
                 }
 
             }
-            else if (m_scanmode == Enum_NoiseScanMode.Short_Dump)
-            {
-                // Short_Dump1 and Short_Dump2 match no branch here, so their displayed values are
-                // never stored.
+            else if (ShowsShortParas())
+            {
+                // The three Short_Dump modes display one shared m_ShortParas entry, so they all
+                // store through the same method.
                 short_Update();
             }
         }
